After an upgrade that skips several versions, the app can tell that there are unread release notes, but not which ones. The last-seen version has already moved on by the time notes are displayed, so a viewer cannot mark what is new. Let callers ask, for the rest of that run, whether a given release was new at startup. When notes appear automatically must not change, nor the saved state.

ShouldAutoShow works out exactly the information a viewer needs and then throws it away. On an upgrade it copies s.LastSeen into the local from, overwrites s.LastSeen with the running version, saves, and uses from only inside the lambda that decides the boolean. Once it returns, the lower bound is gone from memory and, if the save succeeded, from disk too. With LastSeen 1.2, running 1.4 and notes for 1.1, 1.3 and 1.4, the caller gets true and nothing else, so a viewer has no basis for setting 1.3 and 1.4 apart from 1.1.

I want to keep the two ends of that range in a private static field, fresh, and add a public IsNew that tests a version string against it. The auto-show decision then calls IsNew as well, so the rule that opens the notes and the rule that marks them cannot drift apart. In the example, IsNew gives true for 1.3 and 1.4 and false for 1.1 and 1.2. I considered exposing a list of matching entries, but each call to Releases() probably builds new objects, so a viewer would end up matching by version anyway. A list would also force the notes to be read even when AutoShow is off, which the short-circuit avoids today. Storing the previous version in the state file would change a saved format for something that matters only during one run.

The first run needs its own case. There is no lower bound, and the present code deliberately matches only the exact running version, so a null From means equality. On a first run of 1.4, IsNew is true for 1.4 and false for 1.3, which agrees with the existing condition. That branch also ignores AutoShow when it returns, and I leave that alone. Comparisons still go through Parse, so unparseable text remains 0.0 and is treated exactly as it is now.

A same or older version returns false before fresh is touched. Before a first run or an upgrade is detected, nothing counts as new. If ShouldAutoShow is called again later in the same process, it returns false but the earlier range survives, which suits a viewer opened from a menu after startup. On the next start the range is empty again, provided the state was saved. With AutoShow off the method still returns false on an upgrade, yet the range is recorded, so someone who opens the notes by hand can still see what is new. The field has no locking; I expect both calls to come from the UI thread, though that should be checked in the callers.

A test should pin down both ends of the range after moving from 1.2 to 1.4: 1.2 is not new, 1.4 is, and 1.5 is not. It should also cover a first run, an upgrade with AutoShow off, and a repeated call that returns false without losing the marks. Because fresh is static, such tests have to run in a controlled order or in separate processes.

@@ -43,14 +43,20 @@
                 var s = LoadState(p);
                 // First run: record the version and show notes only if this exact version has an
                 // entry, not older ones.
-                if (s.LastSeen is null) { s.LastSeen = version; SaveState(p, s); return Releases().Any(v => Parse(v.Version) == Parse(version)); }
+                if (s.LastSeen is null)
+                {
+                    fresh = (null, version);
+                    s.LastSeen = version; SaveState(p, s);
+                    return Releases().Any(v => IsNew(v.Version));
+                }
                 // A same or older version returns without writing, so LastSeen keeps the highest
-                // version run.
+                // version run. The range found earlier in this run, if any, is kept too.
                 if (!Newer(version, s.LastSeen)) return false;
-                var from = s.LastSeen; s.LastSeen = version; SaveState(p, s);
+                fresh = (s.LastSeen, version);
+                s.LastSeen = version; SaveState(p, s);
                 // Example: LastSeen 1.2, running 1.4, notes only for 1.3; 1.3 lies in (1.2, 1.4],
-                // so notes show. State advances even when AutoShow is off.
-                return s.AutoShow && Releases().Any(v => Newer(v.Version, from) && !Newer(v.Version, version));
+                // so notes show. State and range advance even when AutoShow is off.
+                return s.AutoShow && Releases().Any(v => IsNew(v.Version));
             }
             catch (Exception e) { Log?.Invoke("whatsnew: " + e.Message); return false; }
         }
@@ -80,6 +86,20 @@
         static Version Parse(string? v) => Version.TryParse(v, out var x) ? x : new Version(0, 0);
         static bool Newer(string a, string? b) => Parse(a) > Parse(b);
 
+        // The versions that ShouldAutoShow found new in this run: after From, up to and including
+        // To. A null From marks a first run, where only To itself counts.
+        static (string? From, string To)? fresh;
+
+        /// <summary>True when the release with this version was new to the user at startup, so a
+        /// viewer can mark it. Always false until ShouldAutoShow has seen a first run or an
+        /// upgrade; the answer then holds until the process ends.</summary>
+        public static bool IsNew(string version)
+        {
+            if (fresh is not { } range) return false;
+            if (range.From is null) return Parse(version) == Parse(range.To);
+            return Newer(version, range.From) && !Newer(version, range.To);
+        }
+
         static State LoadState(string path)
         {
             // A missing or unreadable file or a JSON null yields defaults, with AutoShow on.
